The pause and screen tests share one save file and one set of static game data, but they only partly clean up after themselves. The options test puts default settings back only in memory, only when every assert passes, and it leaves its changed settings in the file. The save-and-quit and missing-file tests leave a suspended level 2 game on disk. Because of this, a test can pass on data another test left behind. The clearest case is the suspended-level check after save-and-quit. Every test should start and end from a clean save, whether it passes or fails.

Every test in this class runs against the same GameFixture and mutates process-wide state: the GameState singletons, Game1.CurrentData and the save file at Play.SavePath. The header comment admits this. It says several tests wipe in-memory progress before reloading, or put CurrentData back to defaults when they finish. In practice only the options test does the second thing, and it does it badly.

At the end of OptionsChangeEachSettingWithinItsLimitsAndKeepItAfterARestart, the test assigns Game1.CurrentData = new SaveGameData() as its last statement. That line runs only if every assert above it passes. Suppose the music volume check fails, for example because the Left tap lands on the wrong entry. Then CurrentData keeps SFX volume 0 for whatever test runs next. Even on success, the reset touches only memory. The file that the test just proved was written still holds SFX 0, music 6 and tutorials off. The next test that calls restart() loads those values back.

The suspended-game tests are worse, because they leave data that other asserts read. AMissingSaveFileGivesTheDefaultsAndSavingOutsidePlayLeavesTheSuspendedGame ends by saving a file with SuspendedInfo_LevelNumber 2 and SuspendedInfo_Deaths 4, then reloading it. Nothing removes that file afterwards. SaveAndQuitThenResumeGameAfterARestartContinuesTheLevel also leaves a suspended level 2 on disk when it finishes.

Now consider the order AMissingSaveFile first, then SaveAndQuit. The second test plays level 2, pauses, picks save-and-quit, wipes the in-memory level, deaths and timer, calls restart(), and asserts that SuspendedInfo_LevelNumber is 2. The file already contained level 2 before the test started. So that assert passes even if save-and-quit wrote nothing at all. The comment right above it says that only the reloaded save file can restore the level. That is true, but the test never makes sure the file it reloads is the one it wrote.

Under the current lines, that order gives level 2 from the leftover file, and the check stays green with or without a working save. The later deaths and timer asserts after resuming would catch a missing save only indirectly, through the main menu's resume path. The level check on its own is blind. xUnit does not promise an order for tests in a class, so this depends on luck.

I want two things. Every test in this class should start from a save file that no other test has touched, and should leave one behind. The cleanup must run even when an assert throws. A failure in one test should make that test red, not push the failure into its neighbours.

One option the code suggests is to extend the options test's pattern and add a reset as the last statement of each test. That still skips cleanup on failure, which is half of the problem. Another option is to wrap each test body in try/finally inside the game.Run lambda. That works, but it re-indents almost every line of four tests and repeats the same finally block four times.

xUnit already has a per-test hook. It builds a fresh instance of the test class for every test, so the constructor runs before each test. If the class implements IDisposable, xUnit calls Dispose after each test, whether it passed or failed. IDisposable comes from System, which the file already imports, so no new using is needed.

The reset itself should match a first start of the game. The missing-file test already pins what that looks like: delete Play.SavePath, call restart(), and CurrentData then has the same MusicVolume as a new SaveGameData and a SuspendedInfo_LevelNumber of 0. I will put that pair of calls into one private static helper next to restart(). The constructor and Dispose will both call it through game.Run, in the same lambda style the tests use, since the fixture probably expects game state to be touched only inside Run. File.Delete does not throw when the file is already gone, so running the helper twice in a row, or before any file exists, is harmless.

Running the reset both before and after each test is deliberate. The one after each test protects anything else that shares the "Game" collection. The one before protects these tests from whatever ran earlier in that collection, which this class cannot control. With both in place, the options test's closing in-memory reset and its comment become redundant, and only the memory half of it was ever done. I will drop those two lines rather than leave a second, weaker cleanup next to the real one. Its opening assignment of a fresh SaveGameData stays, because it documents the starting volumes its asserts rely on.

The missing-file test keeps its own File.Delete and restart() at the top. That is what the test is about, and its asserts stay untouched.

The save-and-quit test gets two sharper checks. At the very start, before Play.Level(2), it will assert that CurrentData has no suspended level. This documents the clean starting point and proves that the level 2 read after the restart can only come from this test's own save-and-quit. After the restart, next to the level check, it will also assert that SuspendedInfo_Deaths is 12. The test set SavedDeaths to 12 while paused so that save-and-quit would have a known value to write, yet it only ever checks the file through the level number.

With the new setup, the same bad order plays out differently. AMissingSaveFile runs and leaves level 2 and deaths 4 in the file. Dispose then deletes the file and reloads. SaveAndQuit's constructor deletes it again, so its first assert sees 0. If save-and-quit were broken and wrote nothing, the restart would give level 0 and the level assert would fail as it should. With a working save, it gives 2 and 12. Similarly, if the options test fails at its music volume check, Dispose still runs. The next test starts with defaults rather than SFX 0, and the file no longer carries the half-changed settings.

The header comment currently claims that several tests put CurrentData back when they finish. That will no longer describe how cleanup works, so I will rewrite its last sentence to say that every test starts and ends with the save file deleted and CurrentData reloaded, whether it passes or fails. The class declaration gains IDisposable. No other names change, and nothing outside the class depends on it.

@@ -3,8 +3,9 @@
  * levels, key taps, frames and draws, and then check the singleton game states and
  * Game1.CurrentData. They cover pausing, save-and-quit and resume after a reload, the trial-over
  * mini state, a missing save file, high scores and options. Every test mutates static singletons
- * or the save file, so several wipe in-memory progress before reloading or put CurrentData back to
- * defaults when they finish.
+ * or the save file, so each test starts and ends with the save file deleted and CurrentData
+ * reloaded from its absence, whether the test passes or fails, and several also wipe in-memory
+ * progress before reloading.
  */
 using System;
 using System.IO;
@@ -19,13 +20,25 @@
     /// static state.
     /// </summary>
     [Collection("Game")]
-    public class PauseAndScreenTests
+    public class PauseAndScreenTests : IDisposable
     {
         private readonly GameFixture game;
 
         public PauseAndScreenTests(GameFixture game)
         {
             this.game = game;
+            // xUnit builds a new instance for every test, so this runs before each one and no
+            // test sees a save file or settings that another test in the collection left behind.
+            game.Run(() => forgetSavedGame());
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, including one whose asserts failed, so the next
+        /// test never inherits this one's save file or settings.
+        /// </summary>
+        public void Dispose()
+        {
+            game.Run(() => forgetSavedGame());
         }
 
         /// <summary>
@@ -47,6 +60,16 @@
             Game1.CurrentData = null;
             // The true argument lets Activator call a non-public parameterless constructor.
             Activator.CreateInstance(typeof(MIRIZOSaveGameEngine), true);
+        }
+
+        /// <summary>
+        /// Deletes the save file and reloads, leaving the defaults the engine gives a first start:
+        /// default settings and no suspended game.
+        /// </summary>
+        private static void forgetSavedGame()
+        {
+            File.Delete(Play.SavePath);
+            restart();
         }
 
         [Fact]
@@ -92,6 +115,9 @@
         {
             game.Run(() =>
             {
+                // The constructor removed any save file, so no suspended game exists yet and the
+                // level checked after the restart can only come from this test's save-and-quit.
+                Assert.Equal(0, Game1.CurrentData.SuspendedInfo_LevelNumber);
                 Play.Level(2);
                 Play.Tap(Keys.Escape);
                 // Deaths and timer are set while paused, so save-and-quit has known values to
@@ -110,6 +136,7 @@
                 playing.ResetTimer();
                 restart();
                 Assert.Equal(2, Game1.CurrentData.SuspendedInfo_LevelNumber);
+                Assert.Equal(12, Game1.CurrentData.SuspendedInfo_Deaths);
 
                 // Main menu entry 0 resumes the suspended game at level 2 with the saved deaths
                 // and timer.
@@ -241,8 +268,6 @@
                 Assert.Equal(0, Game1.CurrentData.SFXVolume);
                 Assert.Equal(6, Game1.CurrentData.MusicVolume);
                 Assert.False(Game1.CurrentData.ShowTutorials);
-                // Defaults are restored in memory so later tests don't inherit these settings.
-                Game1.CurrentData = new SaveGameData();
             });
         }
     }
